Replica set members configured with IPv6 addresses are read wrongly. An address such as "[fd00::1]:27018" is cut at its first colon, so the member shows a broken host and the default port. Members whose addresses begin alike then become indistinguishable, and id, priority and arbiter flag can land on the wrong one. Each IPv6 member should be reported with its complete host, brackets kept, and its actual port, or the default port if none is given. An unbracketed address with several colons should be taken whole as the host, with the default port. Ordinary host names must read as before.

Both ParsePort and ParseHost look for the first colon in the address and treat it as the boundary between host and port. That holds for "h:1234", but an IPv6 literal is full of colons of its own, and the first of them sits inside the host. The two methods therefore agree with each other and are both wrong: the host is cut off early, and what is handed on as the port is the rest of the literal, which is not a number and so falls back to the default.

Take "[fd00::1]:27018". The first colon is at index 5, so ParseHost gives "[fd00" and the port text is ":1]:27018", which leaves ParsePort with 0x6907. A second member at "[fd00::2]:27018" gives exactly the same pair. With the new lines the closing bracket is found at index 8 and the separator at index 9, so the first member has host "[fd00::1]" and port 27018, and the second has "[fd00::2]" and 27018.

The damage goes beyond a bad label. Status creates the members, and the configuration documents then add id, priority and arbiter flag by matching on host and port. When several members collapse to the same pair, List.Find returns the first of them each time, so later entries overwrite its values while the other members keep whatever they started with. ServerChildrenProvider adds the result of GetMembers to its own member list, so the wrong hosts and ports travel on from there.

The cause is one question answered twice, namely where the port begins, so I want it answered in a single helper that both methods call. FindPortSeparator returns the index of the colon that introduces the port, or -1 when there is none. That is the same contract IndexOf gives the two methods today, so their remaining branches can stay as they are. Switching to the last colon instead would be shorter, but "[::1]" without a port would then split inside the brackets and give the host "[:", so the brackets have to be looked at.

I keep the brackets in the host instead of stripping them. The bracketed form is what the address string itself contains, and it stays unambiguous if a caller joins host and port with a colon again, which is probably what happens somewhere when a member is displayed or connected to. Matching does not care either way, provided both passes parse identically, and they do because they share these methods. The header comment and the summary on HostPortFilter should say that brackets are part of the host, since that is now something a reader can rely on.

An address with several colons and no brackets needs a rule too. "fd00::1" gives the host "fd00" today, which is no address at all. I read such a string as a bare IPv6 literal without a port, so the host becomes "fd00::1" and the port stays the default. The port cannot get worse for these: the text after the first colon still contains another colon, so it never parses as a number now. The one visible side effect is that a malformed string like "h:1:2" reports itself whole instead of as "h", which seems more honest than a silently shortened name.

For names and IPv4 addresses nothing moves. With exactly one colon, the first and last positions coincide and the helper returns that index, so "h:1234" still gives "h" and 1234, and "h:x" still falls back. With no colon both searches give -1 and the whole address is the host. A bracketed address with no closing bracket, or with something other than a colon after it, also yields -1 and is kept whole with the default port, so the helper never indexes past the end of the string.

A test should feed a session that returns two IPv6 members sharing a prefix, with different ids and priorities in the configuration, and check that each member gets its own host, port, id and priority. Beside that I would pin "[::1]" without a port, a bare "fd00::1", and the plain "h:1234" and "h" forms, so that the ordinary case is held in place along with the new one.

@@ -2,8 +2,8 @@
  * Reads replica set members in two passes. replSetGetStatus gives each member's address, health
  * and state; then the documents in local.system.replset add id, priority and arbiter flag to the
  * members already found. Members are matched between the passes by host and port parsed from their
- * address strings. The set name and config version are kept as state and overwritten by each load,
- * so they reflect the last GetMembers call.
+ * address strings, where an IPv6 host keeps its brackets. The set name and config version are kept
+ * as state and overwritten by each load, so they reflect the last GetMembers call.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -166,11 +166,36 @@
         return MemberHealth.Unknown;
     }
 
+    /// <summary>
+    /// Gives the index of the colon that introduces the port, or -1 when the address has no port.
+    /// </summary>
+    private static int FindPortSeparator(string address)
+    {
+        if (address.StartsWith("[", StringComparison.Ordinal))
+        {
+            // The colons between the brackets belong to the IPv6 literal. Only a colon directly
+            // after the closing bracket introduces a port.
+            int end = address.IndexOf(']');
+            if ((end != -1) && (end + 1 < address.Length) && (address[end + 1] == ':'))
+            {
+                return end + 1;
+            }
+            return -1;
+        }
+        int index = address.IndexOf(':');
+        // Several colons without brackets are read as a bare IPv6 literal, which carries no port.
+        if (index != address.LastIndexOf(':'))
+        {
+            return -1;
+        }
+        return index;
+    }
+
     private static int ParsePort(string address)
     {
-        // Splits at the first colon. "h:1234" yields 1234, while "h" or "h:x" fall back to the
+        // "h:1234" and "[::1]:1234" yield 1234, while "h", "[::1]" or "h:x" fall back to the
         // constant default port.
-        int index = address.IndexOf(":", StringComparison.InvariantCulture);
+        int index = FindPortSeparator(address);
         if (index == -1)
         {
             return 0x6907;
@@ -185,9 +210,9 @@
 
     private static string ParseHost(string address)
     {
-        // Everything before the first colon is the host, so "h:1234" gives "h". An address without
-        // a colon is returned whole.
-        int index = address.IndexOf(":", StringComparison.InvariantCulture);
+        // Everything before the port separator is the host, so "h:1234" gives "h" and "[::1]:1234"
+        // gives "[::1]". An address without a port is returned whole.
+        int index = FindPortSeparator(address);
         if (index != -1)
         {
             return address.Substring(0, index);
@@ -221,7 +246,8 @@
 
     /// <summary>
     /// Carries the host and port for the List.Find predicate. Both must match exactly, and the host
-    /// comparison is case-sensitive.
+    /// comparison is case-sensitive. An IPv6 host is compared as written in the address, brackets
+    /// included.
     /// </summary>
     private sealed class HostPortFilter
     {
